When the sortie area picker is cancelled from its main panel, the caller's close callback stays armed. If Cancel is pressed again before the window is gone, or the window's own close follows, the callback runs a second time. Callers use it to resume their own screen, so it should run only once for each time the picker is opened, whichever way it closes.

Two paths in this class end the picker without a sortie. One is the Cancel handler while m_PanelMain is active, the other is close, which takes a WindowBase. Both do the same thing: if m_CloseAction is not null they call it, then they ask SceneManager to remove war_selection_area_selector_window. Neither forgets the callback after calling it, so the null check only tells whether a caller supplied one, not whether it has already run. Anything that reaches either path again while the object is still alive runs the caller's code again.

Take a caller that passes a callback which counts its runs. Cancel on the main panel brings the count to 1, and if close then runs for the same window, the field is still set and the count becomes 2. Two presses of Cancel before the scene is really gone give 2 as well. With the callback used up on its first run, both sequences end at 1. A null callback gives 0 runs today and still does. How soon RemoveScene tears the object down, and whether it closes the window on the way, has to be checked elsewhere, but the handlers should not depend on that timing.

It matters because of what callers hand in. WarSelectionUi passes EnableEvents and WarSelectionRule passes onClose. A second EnableEvents could turn input back on after the screen below has switched it off for something else, and a second onClose probably repeats whatever cleanup it does.

I could set the field to null in each of the two places, but they already duplicate the check and the call, and a third way to close would have to remember the rule too. A boolean marking the window as closed would need resetting on every opening. One private method that takes the callback, clears the field and then calls it keeps the rule in one spot and needs no extra state. The order matters: if the callback opens the picker again straight away, Initialize presumably stores a fresh callback during the call, and clearing afterwards would wipe it out. Clearing first leaves the new one intact. It also means that a callback that throws is not retried by a later Cancel, which then goes on to remove the scene; I think that is better than failing the same way on each press.

The RemoveScene calls stay where they are, after the callback, so the order on an ordinary close is the same as now. A repeated close still asks for the removal again, as it does today; only the callback is limited to one run. A test should pin down one run for Cancel followed by close, one run for Cancel twice, one run for close alone, no failure with a null callback, and that a callback passed in by reopening from inside the first one still runs when the picker next closes.

@@ -231,10 +231,9 @@
         }
         if (m_View.m_PanelMain.activeSelf)
         {
-            if (m_CloseAction != null)
-            {
-                m_CloseAction();
-            }
+            // The window can still reach close, or get another Cancel, before the scene is gone,
+            // so the callback is used up here.
+            runCloseAction();
             
             SceneManager.RemoveScene("war_selection_area_selector_window");
         }
@@ -262,12 +261,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs the caller's callback at most once for each opening; both Cancel and close come here.
+    /// The field is cleared before the call, so a callback that opens the window again does not
+    /// lose the new callback it hands in.
+    /// </summary>
+    private void runCloseAction()
+    {
+        if (m_CloseAction == null)
+        {
+            return;
+        }
+        Action closeAction = m_CloseAction;
+        m_CloseAction = null;
+        closeAction();
+    }
+
     private void close(WindowBase window)
     {
-        if (m_CloseAction != null)
-        {
-            m_CloseAction();
-        }
+        runCloseAction();
         SceneManager.RemoveScene("war_selection_area_selector_window");
     }
 }
